The symbol document interface states its contract unevenly. Some rules, including the one about a parameter definition being removed during an update, sit in plain comments that never reach editor tooltips or generated documentation. Several parameter and enum members have no description at all. The same types are also spelled in different ways, for example String beside string and System.Nullable&lt;UInt16&gt; in long form. Please make the parameter definition and enum type members read consistently, with every rule available as documentation. Signatures must stay equivalent, so that implementers and callers compile and behave exactly as before.

This interface is a pure contract, so its only logic is what the signatures and comments tell an implementer or a caller. In the parameter definition and enum type members, that information comes in several forms. Some members have a summary, some have an ordinary // comment, and some have nothing. On top of that, the signatures mix framework type names with C# keywords. None of this is a runtime fault, but it makes the contract harder to read and lets the tooling lose part of it.

UpdateParamDef is the case that matters most. Its comment says that the definition may be removed when its "formal_local" field changes from "should_be_formal" to "local", and that the paramDef object is then put into an un-initialized state. This is a surprising side effect for a method named Update, and a caller who keeps using paramDef afterwards needs to know about it. Because the text is an ordinary comment, neither editor tooltips nor the XML documentation output can carry it.

Take a caller that passes an info which turns a formal definition into a local one. With the present lines, hovering over UpdateParamDef shows the signature and no warning. With the new lines, the same hover shows that the definition may be removed, and the remarks explain what happens to paramDef. The call itself does the same thing in both cases, since only the documentation form differs. I keep the wording close to the present comment, including "may", because the interface does not promise that removal always happens.

CalculateDisplayOrder has the same problem on a smaller scale. The reference to the rules in cache_check4gde.c is the only hint about what the order means, so it belongs in the summary. The short labels "Sort Index" and "EnumTypes" are different, because they only repeat the names of the members below them. I replace them with summaries on SetSortIndex and EnumTypeCount, which say more and sit on the members themselves.

Some members have no text of their own: the formal and local counts, the formal and local lists, and RemoveEnumType. The neighbouring summaries already explain how the lists relate, namely that the formal and local lists split the set in ParamDefs. I can therefore describe each member from that relation without inventing new rules. For SetSortIndex I only say that it sets the sort index of the definition. The existing summary on GetSortIndex already explains null for the returned value, and I do not want to promise more about passing null than the contract states today.

AddEnumValue has a summary, but it lists "identifier, display text and number" and leaves the reader to match these to enumValueName, enumDisplay and enumValue. Two of those parameters are strings, so swapping them compiles without complaint. For AddEnumValue(enumType, "Fast", "Fast mode", 1), the new param entries state that "Fast" is the identifier, "Fast mode" is the display text and 1 is the number. The present summary gives the same answer only if the reader assumes that its order follows the parameter order. I document all four parameters, because covering only some of them can trigger a documentation warning for the rest.

The type spelling is the second half of the cleanup. GetSortedParamDefTypes uses String, AddEnumType and AddEnumValue use String, the enum number is an Int32 while the counts are int, and the sort index is System.Nullable&lt;UInt16&gt;. I write these as string, int and ushort?. CyAutoGdeSymbolDoc already declares its sort index methods with ushort? and its enum methods with string, so the interface ends up matching its implementer.

These are aliases, not conversions. A call such as SetSortIndex(paramDef, 5) converts the constant to a nullable UInt16 under either spelling, and passing null produces the same empty nullable value. The out parameters keep their exact types too, so a variable declared as System.Nullable&lt;UInt16&gt; still works with GetSortIndex. The signatures in metadata are identical, which means that an assembly built against the present interface keeps working as well.

Once the keywords are in place, nothing in the file needs the System namespace by its short name. The generic collection types come from System.Collections.Generic, whose using directive stays. I drop the unused directive so that it does not suggest a dependency that is gone. If some type in the signatures did depend on it, the compiler would report that at once.

I also considered splitting the parameter and enum members into smaller base interfaces, since this one covers several topics. That would break the implementer: CyAutoGdeSymbolDoc implements AddEnumType, AddEnumValue and others explicitly through ICyAutoGdeSymbolDoc, and C# requires an explicit implementation to name the interface that declares the member. Moving those declarations would therefore force changes elsewhere for little gain. Keeping every member where it is, with the same name and order, avoids that.

There is no new behaviour for a unit test to pin down. The useful check is that the solution builds with its implementer untouched, ideally with XML documentation output enabled so that a malformed tag or a misspelled param name is reported. I also want to confirm that tooltips on UpdateParamDef and CalculateDisplayOrder now carry their rules. A reflection check that SetSortIndex still takes a nullable UInt16 would pass before and after, so I see no reason to keep one permanently.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace NorleNo.JalneMex
@@ -12,13 +11,25 @@
         /// ParamDefCount is expected to equal FormalParamDefCount plus LocalParamDefCount.
         /// </summary>
         int ParamDefCount { get; }
+        /// <summary>
+        /// Number of definitions in FormalParamDefs.
+        /// </summary>
         int FormalParamDefCount { get; }
+        /// <summary>
+        /// Number of definitions in LocalParamDefs.
+        /// </summary>
         int LocalParamDefCount { get; }
         /// <summary>
         /// ParamDefs lists all definitions; the formal and local lists split the same set.
         /// </summary>
         IEnumerable<ICyAutoGdeParamDef> ParamDefs { get; }
+        /// <summary>
+        /// Definitions in ParamDefs that are formal.
+        /// </summary>
         IEnumerable<ICyAutoGdeParamDef> FormalParamDefs { get; }
+        /// <summary>
+        /// Definitions in ParamDefs that are local.
+        /// </summary>
         IEnumerable<ICyAutoGdeParamDef> LocalParamDefs { get; }
         /// <summary>
         /// Adds a definition built from the given info.
@@ -29,26 +40,38 @@
         /// </summary>
         CyAutoErr RemoveParamDef(ICyAutoGdeParamDef paramDef);
 
-        // updates a param def and may remove it if paramDef's "formal_local" field changes from "should_be_formal" to "local"
-        // If that occurs, the paramDef object will be set to an un-initialized state to avoid references to the deleted parameter
+        /// <summary>
+        /// Updates a definition, and may remove it if its "formal_local" field changes
+        /// from "should_be_formal" to "local".
+        /// </summary>
+        /// <remarks>
+        /// If the definition is removed, the paramDef object is set to an un-initialized state
+        /// to avoid references to the deleted parameter.
+        /// </remarks>
         CyAutoErr UpdateParamDef(ICyAutoGdeParamDef paramDef, CyAutoGdeParamDefInfo info);
 
         /// <summary>
         /// Type names available for parameter definitions, sorted.
         /// </summary>
-        CyAutoErr GetSortedParamDefTypes(out IEnumerable<String> types);
+        CyAutoErr GetSortedParamDefTypes(out IEnumerable<string> types);
 
-        // Sorted list, according to rules in cache_check4gde.c
+        /// <summary>
+        /// Returns the definitions sorted according to the rules in cache_check4gde.c.
+        /// </summary>
         CyAutoErr CalculateDisplayOrder(out IList<ICyAutoGdeParamDef> sortedParamDefs);
 
-        // Sort Index
-        CyAutoErr SetSortIndex(ICyAutoGdeParamDef paramDef, System.Nullable<UInt16> sortIndex);
+        /// <summary>
+        /// Sets the sort index of the definition.
+        /// </summary>
+        CyAutoErr SetSortIndex(ICyAutoGdeParamDef paramDef, ushort? sortIndex);
         /// <summary>
         /// Null means no sort index is set for the definition.
         /// </summary>
-        CyAutoErr GetSortIndex(ICyAutoGdeParamDef paramDef, out System.Nullable<UInt16> sortIndex);
+        CyAutoErr GetSortIndex(ICyAutoGdeParamDef paramDef, out ushort? sortIndex);
 
-        // EnumTypes
+        /// <summary>
+        /// Number of enum types in EnumTypes.
+        /// </summary>
         int EnumTypeCount { get; }
         /// <summary>
         /// Enum types declared in this symbol, with their values.
@@ -57,12 +80,19 @@
         /// <summary>
         /// Returns the new type through enumType.
         /// </summary>
-        CyAutoErr AddEnumType(String typeName, out ICyAutoGdeEnumType enumType);
+        CyAutoErr AddEnumType(string typeName, out ICyAutoGdeEnumType enumType);
+        /// <summary>
+        /// Removes the given enum type from this symbol.
+        /// </summary>
         CyAutoErr RemoveEnumType(ICyAutoGdeEnumType enumType);
         /// <summary>
-        /// Adds a value with its identifier, display text and number.
+        /// Adds a value to the given enum type.
         /// </summary>
-        CyAutoErr AddEnumValue(ICyAutoGdeEnumType enumType, String enumValueName, String enumDisplay, Int32 enumValue);
+        /// <param name="enumType">Enum type that receives the value.</param>
+        /// <param name="enumValueName">Identifier of the value.</param>
+        /// <param name="enumDisplay">Display text of the value.</param>
+        /// <param name="enumValue">Number of the value.</param>
+        CyAutoErr AddEnumValue(ICyAutoGdeEnumType enumType, string enumValueName, string enumDisplay, int enumValue);
         /// <summary>
         /// Value must belong to the given enum type.
         /// </summary>
